A click on a formation icon is only announced as a global broadcast that carries the unit id. The screen that built the icon cannot tell which position in its list was clicked, or whether that unit is already fielded, without looking both up again, and every other subscriber hears the click too. Let a screen optionally receive the clicks of its own icons directly, with the unit id, the list index and the fielded state. Such clicks should then not be broadcast. Icons for which nobody asks for this must keep broadcasting exactly as they do today.

A click on an icon ends in `OnThisItem`, which does one thing: it broadcasts `equip_eidolon_clickItem` through `EventNotificationCenter` with `_unitId`. The icon knows more than that. According to the header comment, `Refresh` also stores the list index, and `SetIconState` is told whether the unit is fielded. Neither reaches whoever reacts to the click, so a screen that needs them has to search its own icons or team data by id.

The second awkward point is the audience. The event name is fixed and global, so a click on any icon from any list reaches every subscriber, and the payload says nothing about where it came from. Several screens build their icon arrays through `Create`, and the training screen refreshes icons as well, so the same message serves quite different situations. If two of those are ever alive together, which I have not checked, a subscriber has only the id to go on.

I could widen the broadcast to carry more values, but that changes the contract for existing subscribers, which presumably register for a single int. A second event with a richer payload would leave them alone, yet it would still be global and would still not say which list the click belongs to. A handler held by the icon itself solves both problems: the screen that supplies it knows the source, and the icon can pass everything it holds.

So I add a delegate type, `IconClickHandler`, taking the unit id, the real index and the fielded flag. I prefer a named delegate to a generic action because two ints and a bool are easy to confuse at the call site, and named parameters document them. Passing the controller itself is the other option, but then the receiver needs to read the id and index back from it, and that would mean more public surface just for this.

When a handler is set it replaces the broadcast and does not run beside it. Doing both would make a screen that also subscribes to the event handle one click twice, and it would keep the global noise that the option is meant to avoid. The consequence has to be stated clearly in the comments: subscribers to `equip_eidolon_clickItem` hear nothing from an icon that has a handler. That is the choice of the screen that sets it, and passing null to `SetClickHandler` brings the broadcast back.

There are two ways to supply the handler. `Create` gets a trailing optional parameter that defaults to null, so the existing calls with seven arguments compile as they stand and produce icons that still broadcast. `SetClickHandler` exists for icons that are not built through `Create`, and for swapping or clearing a handler later. `Create` sets the handler before it calls `Refresh`, so the icon is fully wired by the time it is returned.

The fielded state needs a field of its own. `SetIconState` at present passes `isUp` to the marker object and the inverse to `SetCanDrag`, but keeps nothing. I could read the active state of `_upObj` at click time, but that ties the answer to the view and to how the prefab happens to be saved. A `_isUp` flag written right after the marker is switched says what the caller last declared. It is false until `SetIconState` is called for the first time, which I note beside the field.

Take an icon created for unit id 1203 at index 4. Under the present lines a click broadcasts 1203, and after `SetIconState(true)` a click broadcasts 1203 again, so the two cases look the same to the listener. Under the new lines, without a handler, both clicks still broadcast 1203. With a handler, the first click calls it with 1203, 4 and false, the second with 1203, 4 and true, and nothing is broadcast in either case.

Empty slots deserve a look. The training screen calls `Refresh(0, 0, 0, 0, -1)` on some icons, and a click on one of those broadcasts 0 today. That stays so, because I am not going to decide here that such clicks are meaningless. If a handler is set on that icon, it receives 0 for the id and -1 for the index, so the receiver can recognise the case itself. The fielded flag keeps whatever `SetIconState` last set, just as the marker does, so a reused icon has to be marked again for its new unit.

Some comments have to move with the behaviour. The header says flatly that a click broadcasts the event, which is no longer true for every icon, so it has to describe the handler case too. The summary on `OnThisItem` has the same problem. The remark there about refreshing before clicking still holds, but it now covers the index as well as the id, so I reword it to speak of both.

A test should pin down the default first: an icon made without a handler broadcasts its unit id once per click. Then, with a handler, it should check that the three values arrive, that the flag follows `SetIconState` in both directions, and that no broadcast goes out. A last case sets a handler, clears it with null and expects the broadcast again. Existing callers need no change, and each screen can take up the option separately when it benefits from it.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes one unit icon in the formation list. Create clones the prefab under a
  * parent, and Refresh stores the unit id, nature and list index, then fills the level, star and
- * icon views. A click broadcasts equip_eidolon_clickItem with the stored unit id. SetIconState
- * marks a unit as fielded and toggles dragging through the base class.
+ * icon views. A click broadcasts equip_eidolon_clickItem with the stored unit id, unless the
+ * icon has its own click handler; then only that handler is called, with the unit id, the list
+ * index and the fielded state. SetIconState marks a unit as fielded and toggles dragging through
+ * the base class.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 
 		protected KnapsackIconView _iconVeiw;
         protected EquipTrainController equipTrain;
+
+		/// <summary>
+		/// 图标点击回调
+		/// </summary>
+		/// <param name="unitId">单位id</param>
+		/// <param name="realIndex">列表下标 不在列表中时为-1</param>
+		/// <param name="isUp">是否已上阵</param>
+		public delegate void IconClickHandler(int unitId, int realIndex, bool isUp);
+
+		// Takes the click in place of the broadcast. Null means the click is broadcast.
+		protected IconClickHandler _clickHandler;
+		// The state last given to SetIconState; false until that has been called.
+		protected bool _isUp;
+
 		/// <summary>
 		/// 加载布局
 		/// </summary>
@@ -48,23 +64,40 @@
 		/// <param name="unitId">Identifier.</param>
 		/// <param name="level"></param>
 		/// <param name="realIndex"></param>
+		/// <param name="onClick">点击回调 为空时点击发送广播事件</param>
 		public static EmbattleIconCtrl Create(GameObject preItem, GameObject parent, int unitId, int level, int star, int nature,
-		                                         int realIndex) {
+		                                         int realIndex, IconClickHandler onClick = null) {
 			GameObject obj = NGUITools.AddChild(parent, preItem);
 			obj.SetActive(true);
 
 			EmbattleIconCtrl ctrl = BaseBehavior.GetControllerObj<EmbattleIconCtrl>(obj);
+			ctrl.SetClickHandler(onClick);
 			ctrl.Refresh(unitId, level, star, nature, realIndex);
 			return ctrl;
 		}
 
 		/// <summary>
-		/// 点击车轮 发送点击item的广播事件
+		/// 设置点击回调 设置后点击不再发送广播事件
+		/// </summary>
+		/// <param name="handler">点击回调 传入null则恢复广播</param>
+		public void SetClickHandler(IconClickHandler handler) {
+			// One handler per icon: a new one replaces the old one. Subscribers to
+			// equip_eidolon_clickItem do not hear this icon while a handler is set.
+			_clickHandler = handler;
+		}
+
+		/// <summary>
+		/// 点击图标 有回调时只调用回调 否则发送点击item的广播事件
 		/// </summary>
 		/// <param name="go">Go.</param>
 		private void OnThisItem(GameObject go) {
-			// Sends the id from the last Refresh, so an icon must be refreshed before it is
-			// clicked.
+			// Uses the id and index from the last Refresh, so an icon must be refreshed before
+			// it is clicked.
+			if(_clickHandler!=null) {
+				_clickHandler(this._unitId, this._realIndx, this._isUp);
+				return;
+			}
+			// No handler: everyone who listens for icon clicks gets the unit id.
 			EventNotificationCenter.GetInstance().Broadcast<int>("equip_eidolon_clickItem", this._unitId);
 		}
 		
@@ -103,6 +136,9 @@
 		/// <param name="isUp"></param>
 		public void SetIconState(bool isUp) {
 			_upObj.SetActive(isUp);
+			// Kept for the click handler. Like the marker, it stays until the next call, so an
+			// icon reused for another unit must be marked again.
+			_isUp = isUp;
 			// Fielded icons show the marker and cannot be dragged; unfielded ones can.
 			SetCanDrag(!isUp);
 		}
